The older TCP check on an attempted host has no time limit the caller can set. Connecting waits as long as the operating system allows, and a device that accepts the connection but never sends anything holds the call indefinitely. Let callers optionally give a limit in milliseconds, applied to the connect and then again to the reply. Running out of time should count as an ordinary failed check: false is returned and logged, with the host still marked as reachable if the connection did open. Reject limits that make no sense. Calls that give no limit must behave as today.

TcpClientConnection has two places where it waits for somebody else. The first is the TcpClient constructor, which resolves and connects before it returns. The second is the single stream.Read that follows it. Neither is given a limit, and the method's only parameter is the AttemptedHost, so a caller has no means of saying how long a check is worth.

The two waits are different in nature. An address that swallows packets makes the constructor wait until the operating system gives up, which is slow but finite. A peer that accepts the connection and then says nothing is worse: a NetworkStream has an infinite read timeout by default, so Read sits there until the peer sends something or the connection breaks. A limit that covers only the connect would therefore miss the more serious half.

I want the limit to be something the caller asks for, not a new default. I have no basis for picking a number that suits every device these callers talk to, and a slow device that answers today must keep answering. So the one-argument method stays with its exact signature and passes Timeout.Infinite to an overload that takes timeoutMs. A separate overload is also safer than an optional parameter, because code that uses the method as a delegate or was compiled against it keeps working.

For the connect, the constructor offers no hook, so a limited attempt has to start from an unconnected TcpClient, call BeginConnect and wait on the handle. I considered running the constructor on another thread and abandoning it, but then nobody owns the socket that may still open later. With BeginConnect I hold the client and can close it when time runs out. That lives in a small private helper, OpenClient, which also closes the client if EndConnect reports a refusal.

The unlimited path in OpenClient still uses the constructor with host and port. This is deliberate: on the older framework the parameterless TcpClient is, as far as I know, an IPv4 socket, while the constructor taking a host name can try both families. Routing everything through BeginConnect could change the outcome for an existing caller with an IPv6 address. A limited attempt may carry that IPv4 restriction on such a runtime, which I accept for a new option.

When the connect limit expires, OpenClient throws a SocketException carrying SocketError.TimedOut. The existing catch already does what a failed connect needs: it logs, writes to telnet.log when LogQueries is on, and returns false. Telnet has been set to false before the try and is only set to true after OpenClient returns, so it keeps the right value without extra code. The comment in that catch needs to mention this new way of arriving there.

The read limit is simply stream.ReadTimeout. The catch is that an expired read does not surface as a SocketException; it comes as an IOException with the SocketException inside. The present handler would not see it, so setting the timeout alone would turn a silent device into an exception in the caller's face. I need a handler for IOException, but a narrow one, because a reset during the read also comes out as an IOException and reaches the caller today.

So the handler rethrows unless a limit was given and the inner error code is TimedOut. Checking for the limit matters as well as checking the code: without it, a connection that the network stack itself times out during an unlimited read would start returning false where it now throws. For a genuine expiry it closes the client, logs that no reply came within the limit and returns false. To reach the client from there, the variable has to be declared before the try.

In that case Telnet stays true. The comment at the top of the method says it turns true as soon as the connection opens, whatever the reply says, and a silent device has opened the connection. TelnetResult is not assigned, since there is no reply to record. A caller can thus tell a dead address from a mute device by looking at Telnet after a false result.

Take a device that accepts and stays silent, with a limit of 2000. Under the present code there is no such argument, and the call stays in Read with Telnet true. With the new overload the read ends after about 2000 ms, the log says "No reply within 2000 ms", and the result is false with Telnet true. For an address that never answers the connect, the same limit gives false with Telnet false and the familiar "Unable to connect to server" line. A device that connects promptly and replies with something starting with 0014| returns true in both versions.

The limit applies to each wait separately, so 2000 can mean nearly 4000 ms in total. A shared budget would need a clock and could leave a slow connect with almost no time for the reply, so I prefer the simpler rule and state it in the doc comment. Zero and negative values other than Timeout.Infinite are refused with ArgumentOutOfRangeException before anything is opened; otherwise zero would fail every connect that is not instant, and the mistake would look like a dead host.

Tests can use a TcpListener on the loopback address. One that accepts and sends nothing should give false, Telnet true and an untouched TelnetResult within a generous bound. One that replies with the 0014| prefix should give true through both overloads, and a closed port should give false with Telnet false. Limits of 0 and -5 should throw, and a peer that resets the connection during the read should still produce an IOException. The connect expiry is harder to provoke reliably on one machine, so I would check that by hand against an unused address.

@@ -2,7 +2,8 @@
  * Holds two static network helpers that log as they go. GetIPDetails walks the interfaces that are
  * up, logs each one's name, MAC and gateways, and collects their unicast addresses that have a
  * nonzero IPv4 mask. TcpClientConnection opens a TCP connection to an AttemptedHost, reads one
- * reply, records it on the host and returns true only when the reply starts with 0014|.
+ * reply, records it on the host and returns true only when the reply starts with 0014|. A caller
+ * may give it a limit in milliseconds, which holds for the connect and again for the reply.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
@@ -57,23 +59,65 @@
 			return ipAddressList.ToArray();
 		}
 
+		/// <summary>
+		/// Opens the connection for TcpClientConnection. A connect that runs past
+		/// timeoutMs fails with a SocketException, as a refused one does.
+		/// </summary>
+		private static TcpClient OpenClient(AttemptedHost athost, int timeoutMs)
+		{
+			if (timeoutMs == Timeout.Infinite)
+				return new TcpClient(athost.IP, athost.Port);
+
+			TcpClient client = new TcpClient();
+			try
+			{
+				IAsyncResult pending = client.BeginConnect(athost.IP, athost.Port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+					throw new SocketException((int)SocketError.TimedOut);
+				client.EndConnect(pending);
+				return client;
+			}
+			catch
+			{
+				// Closing also abandons a connect that is still under way.
+				client.Close();
+				throw;
+			}
+		}
+
 
 		/// <summary>
 		/// The older TCP connection method, for the TorneVo 
-		/// devices that are still in use.
+		/// devices that are still in use. Sets no time limit of its own.
 		/// </summary>
 		public static bool TcpClientConnection(AttemptedHost athost)
 		{
+			return TcpClientConnection(athost, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// The same connection method with a time limit. Running out of time
+		/// returns false; Telnet tells whether the connection had opened.
+		/// </summary>
+		/// <param name="athost">The host to connect to; receives the outcome</param>
+		/// <param name="timeoutMs">Limit in milliseconds for the connect, and again
+		/// for the reply, or Timeout.Infinite for none</param>
+		public static bool TcpClientConnection(AttemptedHost athost, int timeoutMs)
+		{
+			if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMs");
 			byte[] data = new byte[1024];
 			bool retval = false;
+			TcpClient client = null;
 			// Telnet turns true as soon as the connection opens, whatever the reply says; only the
 			// return value depends on the reply prefix.
 			athost.Telnet = false;
 			try
 			{
-				TcpClient client = new TcpClient(athost.IP, athost.Port);
+				client = OpenClient(athost, timeoutMs);
 				athost.Telnet = true;
 				NetworkStream stream = client.GetStream();
+				stream.ReadTimeout = timeoutMs;
 				// A single Read is made, so the reply is whatever arrived first, at most 1024
 				// bytes, decoded as ASCII.
 				int bytesRead = stream.Read(data, 0, data.Length);
@@ -93,7 +137,8 @@
 			}
 			catch (SocketException exc)
 			{
-				// Only SocketException is caught here. A failed connect leaves Telnet false and
+				// A connect that runs past timeoutMs arrives here too, as a SocketException with
+				// SocketError.TimedOut. A failed connect leaves Telnet false and
 				// returns false, and it is also logged to telnet.log in the app data folder when
 				// query logging is on.
 				if (Configuration.LogQueries)
@@ -103,6 +148,22 @@
 				Log.WriteLine("Connect to " + athost.IP + " " + athost.Port + ": Unable to connect to server");
 				return false;
 			}
+			catch (IOException exc)
+			{
+				// Only a reply that runs past timeoutMs is handled here; any other read failure
+				// goes on to the caller. Telnet stays true, because the connection did open.
+				SocketException inner = exc.InnerException as SocketException;
+				if (timeoutMs == Timeout.Infinite || inner == null ||
+					inner.SocketErrorCode != SocketError.TimedOut)
+					throw;
+				client.Close();
+				string silence = " : No reply within " + timeoutMs + " ms";
+				if (Configuration.LogQueries)
+					Log.WriteLine("telnet on " + athost.IP + " " + athost.Port + silence,
+							Path.Combine(Configuration.app_data_dir, "telnet.log"));
+				Log.WriteLine("Connect to " + athost.IP + " " + athost.Port + silence);
+				return false;
+			}
 		}
 	}
 }
